A ride's two character columns, the one locking it to a character and the one borrowing a character's icon, are taken from the sheet exactly as typed. A cell holding only a space counts as filled in, so the ride asks for character art that has no name, and a stray space around a real name ends up in the path. Blank or missing cells should count as empty, and names should lose surrounding whitespace. Large and small art should follow one shared rule. A ride should also be able to say whether a given character may use it.

The constructor assigns data.fixedCharacter and data.characterIconOverride straight onto the ride. Both fields start as string.Empty, which suggests that empty is meant to be the "not set" value, but the assignment replaces that default with whatever the sheet row holds. That may be a null, a lone space, or a name with a space on the end, and people who fill in sheets by hand probably produce all three sooner or later.

The image paths are where this does harm. GetLargeImagePath and GetSmallImagePath both test string.IsNullOrEmpty(characterIconOverride), and a string made of one space passes that test as a real override. Take a ride whose identifier is "sled" and whose override cell holds " ". Today the small path is "GUI/Characters/Small/ ", ending in a space, and probably no such image exists. With the cell cleaned, the override is empty and the path is "GUI/Rides/Small/sled", which is what an empty cell gives already.

A padded name goes wrong in a quieter way. With " penguin " in the cell, the large path today is "GUI/Characters/Large/ penguin ", with both spaces carried into it. After trimming it is "GUI/Characters/Large/penguin". A cell that already holds "penguin" gives that same path before and after, so a clean sheet sees no difference in its art.

I could switch the two getters to string.IsNullOrWhiteSpace and trim while joining the path, but that repairs only the paths. Other screens read characterIconOverride and fixedCharacter directly and run their own empty checks on them, so they would go on treating a blank cell as set and could disagree with the art being shown. Cleaning once, where the raw row enters the ride, gives every reader the same answer without any of them changing. A small static helper does it: null becomes string.Empty, anything else is trimmed. Spaces inside a name stay, since they may be part of it.

The same cleaning has to cover fixedCharacter. A blank there makes the ride look locked to a character whose name is a space, which nobody can match, and a trailing space makes the lock refuse the very character it names. The one difference a reader could notice beyond whitespace is that a missing value now arrives as an empty string instead of null. The checks I know of in the program use IsNullOrEmpty, which treats the two alike, so I regard that as safe.

The two getters also repeat the whole choice between ride art and character art, differing only in the word Large or Small. Since the meaning of an empty override is exactly what is at stake here, I want that choice written once, so both getters hand their size folder to a private method that picks the root and the name. The four path shapes stay as they are: ride art is still named by the identifier, with its cast to string kept, and character art by the override. I leave the folder names as plain literals inside that method, because they have a single home there and constants would add nothing.

For the lock, the ride holds the data but offers no answer, so any code that wants one has to combine the empty check with a comparison itself. I add CanBeUsedBy, which takes a character identifier and returns true when the ride has no fixed character or when the two strings are equal. The comparison is exact, case included; loosening it would be a guess about how the sheet is written. I assume that the column holds character identifiers, which the field's use as a lock suggests but which should still be checked against the sheet before a screen relies on it.

A few edges follow from that. A null identifier is accepted by an unlocked ride and refused by a locked one, because a cleaned fixedCharacter that is not empty never equals null. The pack placeholder sets only its identifier and its pack index, so both character fields keep their empty defaults: it still resolves to ride art under its pack name and counts as open to every character. I make the new members methods and not properties, in line with the getters already here, and I add no fields, so the serialized shape of the class stays the same.

Tests should build rides from raw rows with the override set to null, "", " ", "penguin" and " penguin ", and check both paths for each: the first three give ride art, the last two give the same character art. The fixedCharacter column deserves the same set of values, read through the field and through CanBeUsedBy, with a matching identifier, a different one, one that differs only in case, and null. One placeholder built with 3 should still give "GUI/Rides/Large/pack3".

@@ -1,15 +1,17 @@
 /*
  * Ride entry built from a raw sheet row by copying its fields onto the shared DataSelectable base,
  * or a placeholder that only names a pack slot. Its image paths point at ride art unless a
- * character icon override sends them to character art.
+ * character icon override sends them to character art. The two character columns are trimmed when
+ * read, so a blank cell counts as empty.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [System.Serializable]
 public sealed class DataRide : DataSelectable
 {
-    // For locking ride on world boat
+    // For locking ride on world boat. Empty leaves the ride open to every character
     public string fixedCharacter = string.Empty;
+    // Name of the character image shown instead of the ride's own. Empty means ride art
     public string characterIconOverride = string.Empty;
 
     public DataRide(RawDataSheet.RawDataRide data)
@@ -27,9 +29,9 @@
         available = data.available;
         iap = data.iap;
         excludeReward = data.excludeReward;
-        fixedCharacter = data.fixedCharacter;
+        fixedCharacter = CleanCharacterName(data.fixedCharacter);
         highlightEffect = data.highlightEffect;
-        characterIconOverride = data.characterIconOverride;
+        characterIconOverride = CleanCharacterName(data.characterIconOverride);
 
         // Use -1 if no packId
         if (data.packId == 0)
@@ -53,6 +55,37 @@
         this.cellPackIndex = cellPackIndex;
     }
 
+    /// <summary>
+    /// True when the given character may use this ride: any character if the ride has no fixed
+    /// character, otherwise only the fixed one. The comparison is case sensitive.
+    /// </summary>
+    public bool CanBeUsedBy(string characterIdentifier)
+    {
+        return string.IsNullOrEmpty(fixedCharacter) || fixedCharacter == characterIdentifier;
+    }
+
+    /// <summary>
+    /// Sheet cell without surrounding whitespace; a missing or blank cell gives an empty string.
+    /// </summary>
+    private static string CleanCharacterName(string cell)
+    {
+        return cell == null ? string.Empty : cell.Trim();
+    }
+
+    /// <summary>
+    /// Image path for a size folder, "Large" or "Small". An empty override gives ride art named by
+    /// the identifier; otherwise the override is used as the name of a character image.
+    /// </summary>
+    private string BuildImagePath(string sizeFolder)
+    {
+        if (string.IsNullOrEmpty(characterIconOverride))
+        {
+            return "GUI/Rides/" + sizeFolder + "/" + (string)identifier;
+        }
+
+        return "GUI/Characters/" + sizeFolder + "/" + characterIconOverride;
+    }
+
     #region Overrides
 
     public override string GetTranslationKey()
@@ -62,25 +95,13 @@
 
     public override string GetLargeImagePath()
     {
-        // An empty override gives "GUI/Rides/Large/" plus the identifier; otherwise the override
-        // is used as the name of a character image.
-        if(string.IsNullOrEmpty(characterIconOverride))
-        {
-            return "GUI/Rides/Large/" + (string)identifier;
-        }
-
-        return "GUI/Characters/Large/" + characterIconOverride;
+        return BuildImagePath("Large");
         
     }
 
     public override string GetSmallImagePath()
     {
-        if (string.IsNullOrEmpty(characterIconOverride))
-        {
-            return "GUI/Rides/Small/" + (string)identifier;
-        }
-
-        return "GUI/Characters/Small/" + characterIconOverride;
+        return BuildImagePath("Small");
     }
     #endregion
 }
